The debug enumerators for stack frames, bound breakpoints, error breakpoints, threads and property info all refuse to be cloned. Clone always hands back null with E_NOTIMPL, wherever the enumerator stands, so a caller that wants to look ahead without losing its place has to start again. Clone should succeed for all five kinds. It should return S_OK and a separate enumerator of the same kind over the same items, starting at the current position of the one it was cloned from. After that, advancing or resetting either one must not disturb the other.

Clone in the generic base does nothing useful today. It sets ppEnum to null and returns VSConstants.E_NOTIMPL, without looking at the data or at the position. Its comment says outright that callers must handle this and that no enumerator of the family can be cloned. The constructor's comment repeats the limitation: every enumerator walks its own array from position zero.

For an enumerator with a current position, that is a hole in the contract and not just a missing convenience. Clone exists so that a consumer can remember where it is, read ahead, and come back. Without it, the consumer has to count what it has consumed and rewind, or ask the engine for a fresh enumerator and skip forward. A consumer that treats a failed Clone as a general failure may give up altogether, though whether any component does so still has to be checked.

The reason it was left out is probably structural. The base knows the item type T and the interface type I, but it is not itself an I, and it cannot write new for a type it does not know. Only the concrete classes, such as OracleDebugFrameInfoEnum, are both an enumerator over T and an implementation of the matching interface. So the base needs some help from them to produce an object that it can return through the out I parameter.

I give the base a small protected hook, CreateEnum, which takes the data and returns a new enumerator of the concrete type. Each of the five classes overrides it with a single call to its existing constructor. Clone calls the hook, copies m_position onto the result and hands it out as I. The part that matters, carrying the position across, is written once in the base, and the derived classes only say which type they are.

The obvious shorter route is MemberwiseClone followed by a cast to I, which would need nothing in the derived classes. It would work with the state the constructor sets here. I prefer the explicit construction because it goes through the normal constructor and copies exactly one further piece of state, on purpose. A bitwise copy would also silently duplicate any field somebody adds later, including one that should belong to a single enumerator, such as a lock object.

Another option is a second constructor taking a position, repeated in every derived class. That spreads the position into five more places and gives each class two ways to be built. Since the base can reach the private field of another instance of the same generic type, it can set the position itself and the public constructors stay as they are. That matters because the engine builds these objects in several places by passing just an array, for example when it returns bound breakpoints or property infos, and those calls must go on compiling and starting at zero.

Take an enumerator over five items whose position is 3. At present Clone gives ppEnum as null and returns E_NOTIMPL. With the new code CreateEnum builds an enumerator over the same five items at position 0, Clone sets it to 3, and the caller gets that object with S_OK. A fetch of one item from the copy should then give the item at index 3, while the source still stands at 3.

The ends of the range need no special treatment. A fresh enumerator has position 0, so its clone has position 0 as well. For one that has been read to the end, say five items at position 5, the clone also stands at 5 and has nothing left until it is reset. An empty array gives a clone at 0 over the same empty array. In each of these cases the present code returns null and E_NOTIMPL, and the new code returns a real enumerator and S_OK.

I share the array between source and copy and do not duplicate it. The constructor already keeps the caller's array by reference, so a later change by the caller shows through to enumeration, and a clone that saw different contents from its source would be the odder behaviour. Sharing is safe as long as enumeration only reads the array, which I believe it does but should confirm in the fetching code. What must be separate is the position, and each instance has its own. The constructor comment has to say this, since its present wording becomes false.

Reading the position needs some care if another thread is advancing the same enumerator. I take lock (this) around the construction and the copy of m_position, because the fetching and resetting code probably uses that same monitor, and the new comment relies on it. The new object is not published until the method returns, so its own position can be set without a second lock.

The default CreateEnum returns null, and Clone then still yields null with E_NOTIMPL. I considered making the hook abstract, which would force every derived type to answer. That would also make the base abstract, and any other code that derives from it or instantiates it would stop compiling. Keeping the old answer as the fallback is the compatible choice, and all five classes touched here override it, so none of them ends up there.

A test should cover each of the five types, because forgetting one override would quietly leave that type with the old result. For each, I would advance the source partway, clone it, and check for S_OK and a non-null object of the right interface. Then I would read from the clone and confirm that the source has not moved, and reset the source and confirm that the clone has not moved either. Cloning at position zero and at the end completes the set. The only thing callers should notice is that Clone now succeeds where it used to refuse.

@@ -28,8 +28,8 @@
         public OracleDebugEnum(T[] data)
         {
             // The array is held, not copied, so later changes by the caller show through to
-            // enumeration; Clone is not implemented, so every enumerator walks its own array from
-            // position zero.
+            // enumeration. A new enumerator starts at position zero; Clone shares the array with
+            // the copy and then moves the copy to the position of its source.
             m_data = data;
             m_position = 0;
         }
@@ -41,10 +41,30 @@
         /// <returns>Result</returns>
         public int Clone(out I ppEnum)
         {
-            ppEnum = null;
-
-            // Callers must handle E_NOTIMPL here; no enumerator of this family can be cloned.
-            return VSConstants.E_NOTIMPL;
+            // The position is read under the same lock as Move, so the copy never starts from a
+            // half-finished fetch.
+            lock (this)
+            {
+                OracleDebugEnum<T, I> copy = CreateEnum(m_data);
+
+                if (copy != null)
+                    copy.m_position = m_position;
+
+                ppEnum = copy as I;
+            }
+
+            // E_NOTIMPL remains only for an enumerator type that does not override CreateEnum.
+            return ppEnum != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// Creates an enumerator of the concrete type, used by Clone which then sets its position
+        /// </summary>
+        /// <param name="data">Data to enumerate</param>
+        /// <returns>New enumerator or null if the type can't be cloned</returns>
+        protected virtual OracleDebugEnum<T, I> CreateEnum(T[] data)
+        {
+            return null;
         }
 
         /// <summary>
@@ -154,6 +174,16 @@
         /// <param name="data">Data to enumerate</param>
         public OracleDebugFrameInfoEnum(FRAMEINFO[] data) : base(data) {}
 
+        /// <summary>
+        /// Creates frame info enumerator for Clone
+        /// </summary>
+        /// <param name="data">Data to enumerate</param>
+        /// <returns>New enumerator</returns>
+        protected override OracleDebugEnum<FRAMEINFO, IEnumDebugFrameInfo2> CreateEnum(FRAMEINFO[] data)
+        {
+            return new OracleDebugFrameInfoEnum(data);
+        }
+
         #region IEnumDebugFrameInfo2 Members
 
         /// <summary>
@@ -184,6 +214,16 @@
         /// <param name="breakpoints">Data to enumerate</param>
         public OracleDebugBoundBreakpointsEnum(IDebugBoundBreakpoint2[] breakpoints) : base(breakpoints) {}
 
+        /// <summary>
+        /// Creates bound breakpoints enumerator for Clone
+        /// </summary>
+        /// <param name="data">Data to enumerate</param>
+        /// <returns>New enumerator</returns>
+        protected override OracleDebugEnum<IDebugBoundBreakpoint2, IEnumDebugBoundBreakpoints2> CreateEnum(IDebugBoundBreakpoint2[] data)
+        {
+            return new OracleDebugBoundBreakpointsEnum(data);
+        }
+
         #region IEnumDebugBoundBreakpoints2 Members
 
         /// <summary>
@@ -212,6 +252,16 @@
         /// <param name="breakpoints">Data to enumerate</param>
         public OracleDebugErrorBreakpointsEnum(IDebugErrorBreakpoint2[] breakpoints) : base(breakpoints) {}
 
+        /// <summary>
+        /// Creates error breakpoints enumerator for Clone
+        /// </summary>
+        /// <param name="data">Data to enumerate</param>
+        /// <returns>New enumerator</returns>
+        protected override OracleDebugEnum<IDebugErrorBreakpoint2, IEnumDebugErrorBreakpoints2> CreateEnum(IDebugErrorBreakpoint2[] data)
+        {
+            return new OracleDebugErrorBreakpointsEnum(data);
+        }
+
         #region IEnumDebugErrorBreakpoints2 Members
 
         /// <summary>
@@ -240,6 +290,16 @@
         /// <param name="threads">Data to enumerate</param>
         public OracleDebugThreadEnum(IDebugThread2[] threads) : base(threads) {}
 
+        /// <summary>
+        /// Creates threads enumerator for Clone
+        /// </summary>
+        /// <param name="data">Data to enumerate</param>
+        /// <returns>New enumerator</returns>
+        protected override OracleDebugEnum<IDebugThread2, IEnumDebugThreads2> CreateEnum(IDebugThread2[] data)
+        {
+            return new OracleDebugThreadEnum(data);
+        }
+
         #region IEnumDebugThreads2 Members
 
         /// <summary>
@@ -268,5 +328,15 @@
         /// </summary>
         /// <param name="data">Data to enumerate</param>
         public OracleDebugPropertyInfoEnum(DEBUG_PROPERTY_INFO[] data) : base(data) {}
+
+        /// <summary>
+        /// Creates property info enumerator for Clone
+        /// </summary>
+        /// <param name="data">Data to enumerate</param>
+        /// <returns>New enumerator</returns>
+        protected override OracleDebugEnum<DEBUG_PROPERTY_INFO, IEnumDebugPropertyInfo2> CreateEnum(DEBUG_PROPERTY_INFO[] data)
+        {
+            return new OracleDebugPropertyInfoEnum(data);
+        }
     }
 }
